After an evolution, the status screen fills its panel with the old unit's job name and stats and never changes them. The player sees a stat gain but leaves without seeing what the unit has become. The screen should open on the old unit as now, then move on to the evolved unit's job name and stats by itself. A tap while the old unit is up should bring that forward instead of being ignored. Leaving should only work once the evolved unit has been visible briefly, and without taps should stay possible after about two seconds.

The screen receives two units but puts only one of them on the panel. Initialize passes unitVO to _statusValues.SetData and writes unitVO.job_name into _jobName, and the evolved unit is used only as an input to the stat difference. The evolution screen does pass both units, together with the voice path, so everything needed to show the result is already there.

The second weakness is the wait. WaitAbleToClose sleeps for 2 s and then sets _ableToClose, and OnClickScreen returns at once while that flag is false. For those two seconds nothing on the panel moves on to the new unit, and a tap does nothing. A player who taps gets no response, and a player who waits gets only permission to leave.

I want the time to be a short sequence: the old unit, a switch, the evolved unit, then leaving. A single boolean cannot describe that, because a tap now has three possible meanings: bring the switch forward, do nothing, or leave. Adding a second flag beside _ableToClose would allow combinations that make no sense, so I replace it with a small private Phase enum and one field. Each phase gives a tap exactly one meaning.

The coroutine takes over from the plain wait. It loops frame by frame while the phase is still ShowingBefore and less than 1.2 s has accumulated. OnClickScreen can end that loop just by moving the phase to Switching. The alternative is to keep a handle to the coroutine, stop it on a tap and start another from the middle, but then the switch would have two entry points. With the loop, the tapped and untapped paths run the same code from the fade onwards.

For the switch itself I fade only the job name. CrossFadeAlpha comes with the UI Text the class already holds, and it works on the renderer's alpha, so the colour configured on the label is left alone. Dipping the whole screen through the black filter would also hide the swap, but that filter is how the screen says goodbye, and using it in the middle would look like leaving. The stat values change at the moment the name is faded out, so both halves of the panel turn over together.

Filling the panel becomes a small ShowUnit method, since it now happens twice with different units. Keeping SetData and the job name in one place means the panel cannot end up with the name of one unit and the figures of the other. The first call still happens inside Initialize, before the voice plays, so the opening picture is the same as today.

The difference display is left as it is. It holds the gain between the two units, and a gain reads sensibly beside the evolved totals as well as beside the old ones. I only note there that the module does not clear it at the switch. Whether the display hides itself after its own animation is decided in its own class and is worth a look in the running scene.

The timings are chosen so that an untouched screen behaves as before with respect to leaving. The hold is 1.2 s, the name fades out over 0.2 s, and the evolved unit has to be up for 0.6 s, which adds up to the present 2 s. Each of the waits ends on a frame boundary, so the real figure can run a few frames over. The fade back in also takes 0.2 s, but it runs inside the 0.6 s and adds nothing.

Take a unit whose job name is Knight and whose evolved job name is Paladin, with no tap until 2.5 s. Under the present lines the panel says Knight from start to finish, and the tap at 2.5 s starts the fade to black. Under the new lines it says Knight until about 1.4 s, Paladin with the evolved stats after that, and the same tap at 2.5 s still starts the fade to black.

Now take taps at 0.5 s and 1.5 s. Today both are ignored, because each falls before the 2 s mark. With the change, the first ends the hold, the swap happens at about 0.7 s, and leaving opens at about 1.3 s, so the second tap leaves. That is earlier than is possible now, and it is intended: by then the player has had the evolved unit in front of them for the full 0.6 s. A first tap at 1.1 s opens leaving at about 1.9 s, so tapping never makes anyone wait longer than not tapping.

Quick double taps are the case to be careful with. If the player taps at 0.5 s and again at 0.6 s, the second lands in Switching and is dropped, so it cannot throw away the result it was meant to reveal. The same check drops taps during the fade to black, because OnClickScreen sets Closing before it creates the tween. That keeps today's protection, where the flag is cleared ahead of FadeAlpha, and no phase after Closing accepts a tap.

Two assumptions need checking outside this class. SetData is now called a second time on the same StatusAssignment, and it probably just overwrites its labels, but if it adds to or animates from earlier state the swap would show it. The evolved UnitVO should also carry its own filled-in job name and stats. It is the same type as the old one and its job attribute code and level probably come from the same server data, so I expect that to hold.

A play-mode test should pin the order and not the exact frames. Without taps, the panel shows the first unit's job name at the start and the second unit's before leaving is accepted. With one early tap, the second name arrives sooner and the screen is still open. With two taps in close succession, the screen stays open, and a tap once ShowingAfter is reached starts exactly one fade however many more follow. The comment at the top of the file also has to change, since it says that taps are ignored for the first 2 s.

@@ -1,8 +1,10 @@
 /*
  * Shows the status screen after evolution: fills the stat panel with the pre-evolution unit,
- * animates the stat difference between the two units' master rows, plays the loaded voice, and
- * fades to black on a tap. Initialize hides the main overlay, and taps are ignored for the first 2
- * s. A later tap tweens _alpha to 1 over 0.4 s; the subscription made in Initialize copies each
+ * animates the stat difference between the two units' master rows, plays the loaded voice, then
+ * switches the panel to the evolved unit, and fades to black on a tap. Initialize hides the main
+ * overlay and starts that sequence. The switch begins by itself after 1.2 s, or sooner on a tap;
+ * further taps are ignored until the evolved unit has been up for 0.6 s. A later tap tweens
+ * _alpha to 1 over 0.4 s; the subscription made in Initialize copies each
  * value into the filter colour, and when the tween completes the overlay is shown again and the
  * screen returns.
  */
@@ -23,6 +25,20 @@
     {
         const float MOVE_UNIT_TIME = 0.4f;
         const float MOVE_DIFF_STATUS_TIME = 0.1f;
+        // Without a tap these add up to the 2 s after which the screen can be left.
+        const float SHOW_BEFORE_TIME = 1.2f;
+        const float SWITCH_UNIT_TIME = 0.2f;
+        const float SHOW_AFTER_TIME = 0.6f;
+
+        // Decides what a tap on the screen means.
+        enum Phase
+        {
+            ShowingBefore,  // a tap brings the switch forward
+            Switching,      // taps are ignored
+            ShowingAfter,   // a tap leaves the screen
+            Closing         // taps are ignored
+        }
+
         UnitVO _unitVO;
         UnitVO _afterUnitVO;
         //------------------
@@ -32,7 +48,7 @@
         [SerializeField] StatusAllocation _diffValues;
         //------------------
         [SerializeField] Image _blackFilterImage;
-        bool _ableToClose;
+        Phase _phase;
 
         //------------------
         ReactiveProperty<float> _alpha = new ReactiveProperty<float>(0f);
@@ -46,10 +62,9 @@
 
             //  "unitVO"の情報をセットする。
             App.sceneLoader.mainOverlayGO.SetActive(false);
-            _statusValues.SetData(unitVO);
-            _jobName.text = unitVO.job_name;
+            ShowUnit(unitVO);
 
-            StartCoroutine(WaitAbleToClose());
+            StartCoroutine(ShowEvolution());
 
             SoundManager.Instance.PlayVoice(loadedVoicePath);
 
@@ -64,6 +79,14 @@
         }
 
         //------------------
+        // Stat values and job name are set together, so the panel never mixes the two units.
+        private void ShowUnit(UnitVO unitVO)
+        {
+            _statusValues.SetData(unitVO);
+            _jobName.text = unitVO.job_name;
+        }
+
+        //------------------
         private void Animation()
         {
             // Both rows come from master data, indexed first by base job attribute code and then
@@ -74,6 +97,8 @@
             StatusVO diffStatusVO = StatusVO.GetDiffStatusVO(before, after);
 
             // The same 0.1 s value is passed for both timing arguments of the diff display.
+            // This module does not clear the diff when the panel switches to the evolved unit: it
+            // is the gain between the two, so it fits beside either set of values.
             _diffValues.Initialize(diffStatusVO, MOVE_DIFF_STATUS_TIME, MOVE_DIFF_STATUS_TIME);
         }
 
@@ -88,22 +113,48 @@
             return Go.to(_alpha, MOVE_UNIT_TIME, config);
         }
 
-        IEnumerator WaitAbleToClose()
+        // Holds the pre-evolution unit, swaps in the evolved one while the job name is faded out,
+        // and only then lets a tap leave the screen.
+        IEnumerator ShowEvolution()
         {
-            yield return new WaitForSeconds(2f);
-            _ableToClose = true;
+            _phase = Phase.ShowingBefore;
+
+            // OnClickScreen moves the phase on to cut this wait short.
+            float elapsed = 0f;
+            while (_phase == Phase.ShowingBefore && elapsed < SHOW_BEFORE_TIME)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            _phase = Phase.Switching;
+
+            _jobName.CrossFadeAlpha(0f, SWITCH_UNIT_TIME, false);
+            yield return new WaitForSeconds(SWITCH_UNIT_TIME);
+
+            ShowUnit(_afterUnitVO);
+            _jobName.CrossFadeAlpha(1f, SWITCH_UNIT_TIME, false);
+
+            // Counted from the swap, so a quick double tap cannot skip the evolved unit.
+            yield return new WaitForSeconds(SHOW_AFTER_TIME);
+            _phase = Phase.ShowingAfter;
         }
 
         public void OnClickScreen()
         {
-            if (!_ableToClose)
+            if (_phase == Phase.ShowingBefore)
             {
-                // fade中はbackするのを防ぐ
+                // 進化後の表示への切り替えを早める
+                _phase = Phase.Switching;
                 return;
             }
-            // Cleared before the tween starts, so a second tap during the fade neither starts
+            if (_phase != Phase.ShowingAfter)
+            {
+                // 切り替え中とfade中はbackするのを防ぐ
+                return;
+            }
+            // Set before the tween starts, so a second tap during the fade neither starts
             // another tween nor returns twice.
-            _ableToClose = false;
+            _phase = Phase.Closing;
 
             // 背景黒
             GoTween tween = FadeAlpha(1f);
